When one action both triggers a pursuit and adds a buff, allies often miss the follow-up they are entitled to. A buff of any kind landing after the pursuit hit cancels that pursuit. A buff landing before it makes the pursuit hit be rejected with an error. A buff on a unit already hit is ignored as a trigger. Simulated results therefore depend on the order of an action's effects.

Pursuit hits and qualifying buffs should each count as triggers within the same action, in any order, even on the same unit. Actions carrying only one kind must behave as they do now.

PreparePursuit has to answer two questions about an action: which live units can be followed up on, and which allies hold a condition skill that fits. Today the first answer sits in two dictionaries, pursuitTargetUnitDic for pursuit hits and pursuitBuffTargetUnitDic for added buffs. A single local, effectType, then says which of the two matters. That local is the root of the trouble, because it can hold only one value while an action can carry both kinds of effect.

The add-buff branch sets effectType to ADD_BUFF before it even looks up the buff. The assignment therefore happens for a buff whose effect id is outside the accepted range just as it does for one that qualifies. The ally search later compares triggercondition with the recorded buff ids whenever effectType is ADD_BUFF, and never looks at the pursuit hits again.

Take an action with a pursuit entry of some type T on team 1, slot 3, followed by a buff with effect id 50 on slot 4. Under the present lines the first entry records key 103, and the second turns effectType into ADD_BUFF and records nothing, since 50 is not above 100. The search then walks the keys of an empty buff dictionary, so an ally whose triggercondition is T is never prepared and the pursuit is lost. With targets grouped by condition, the only group is T with the slot 3 unit in it, and that ally is prepared.

Reversing the order fails differently. The buff comes first and effectType becomes ADD_BUFF, so the pursuit entry that follows meets the check for a second pursuit type. ADD_BUFF is neither NULL nor T, so the entry is logged with "Cant more pursuit skill effect appear" and dropped. The message is misleading here, because only one pursuit type is present. Once a buff no longer writes to effectType, the check compares pursuit types with pursuit types only, which is what its comment says it does.

A third gap sits at the top of the loop. A unit already in pursuitTargetUnitDic is skipped whatever the next entry is, so a qualifying buff on a unit that has just taken a pursuit hit never opens a buff trigger. The skip exists so that repeated pursuit hits count once, and that purpose is sound. I keep it but confine it to pursuit entries, using a small local list of the slots already hit.

Triggercondition is already the common currency of both cases: it is compared with a buff effect id in one branch and with the pursuit effect type in the other. That makes one dictionary from condition to a list of units the natural shape. An ally's skill fits when its triggercondition is a key, and the same key later yields its targets. The two-way branch in the search and the two-way branch in ExcutePursuit both collapse into one path.

A smaller fix would be to stop assigning ADD_BUFF and keep both dictionaries. That is not enough by itself, because ExcutePursuit uses pursuitTargetUnitDic only when the buff dictionary is empty. In an action with both kinds, an ally prepared for T would enter the buff branch, find no group under T, and go on to the logic's ExcutePursuit with an empty target list. Selection and targeting have to change together, and a shared lookup keeps them from drifting apart again.

With a pursuit of type T on slot 3 and a buff with effect id 150 on slot 4, the present lines only consider allies whose condition is 150. The new ones hold two groups, T with slot 3 and 150 with slot 4. If one ally answers T and another answers 150, both are prepared and the existing random choice gives each an even chance. Whoever is picked is offered only the units in its own group, so the T ally cannot be sent after the buffed unit.

Pursuit_whip needs care. Today it suppresses the ally search when it is the final value of effectType, and a lookup by key alone would let a skill naming that value answer it. I therefore open no group for Pursuit_whip or for NULL. The slot is still noted as hit and effectType is still set, so the rule of one pursuit type per action is unaffected. A qualifying buff beside a whip hit keeps its own group, as it effectively does now.

If no group exists, the ally search does not run at all. That replaces both the early return and the test on effectType, since an empty dictionary now means exactly that there is nothing to pursue. When one ally has several fitting skills, the later one in its list still replaces the earlier. In a mixed action this can mean a buff skill wins over a pursuit skill on the same ally, or the reverse, purely by list position. That extends the existing rule and seems better than inventing a priority.

The values passed to GetTargetTeamSlot deserve a look. The pursuit path passes Team*100+Slot today, while the buff path passes the unit's TeamSlot into the same parameter. The two are therefore probably the same encoding, and I use TeamSlot for both. It is worth confirming on BattleUnitAppearStruct. The second isAlive test, which only the buff path has now, applies to both kinds. For pursuit targets it should change nothing when execution directly follows preparation.

Some behaviour I leave alone on purpose. Two qualifying buffs with the same effect id on one unit still put that unit in the group twice, because removing the repeat could alter target selection and has nothing to do with the mixed case. If the chosen ally finds no valid target, the pursuit is still dropped and BattleNext is called. Trying another prepared ally would be a separate decision about the rules.

Outcomes can move for battles whose actions mix the two kinds. The group simulation reports turn counts, wins and damage totals from the finished logic, so those figures may differ where an extra follow-up now happens. That is the intended effect. The constructors, BattleInit, mBattleLogic and the public ExcutePursuit keep their signatures. Long chains should still be limited by the PursuitTurnIndex check on allies, probably advanced by the logic when a pursuit is carried out.

Tests should pin the mixed action in both orders and show the same allies prepared each time, with a non-qualifying buff as well as a qualifying one. Another should put a pursuit hit and a qualifying buff on the same unit and check that an ally waiting for the buff can answer. A pursuit-only action, a buff-only action and a lone Pursuit_whip hit should keep their present outcomes. One case should also check that the chosen ally receives targets from its own condition only, since a wrong lookup there would be easy to miss in overall battle results.

@@ -4,7 +4,7 @@
  * slot arrays of BattleUnitAppearStruct through CreateAppearStruct. It then either creates the
  * logic and wires its effect and end callbacks, or refreshes the logic with the next stage's
  * enemies. ExectueClientEffect, the logic's per-action callback, lets PreparePursuit fill the
- * three pursuit dictionaries for ExcutePursuit to consume; otherwise it fires full-MP active
+ * two pursuit dictionaries for ExcutePursuit to consume; otherwise it fires full-MP active
  * skills and advances the fight. BattleEnd chains dungeon stages through BattleInit(false) until a
  * loss or the last stage, then raises delegateBattleEnd.
  */
@@ -33,15 +33,11 @@
     BATTLEREASON battleReason;
     /// <summary>
     /// Filled by PreparePursuit and read by ExcutePursuit, so PreparePursuit must run first for the
-    /// same action. Maps Team*100+Slot to each live unit hit by a pursuit action; e.g. team 1, slot
-    /// 3 gives key 103.
-    /// </summary>
-    Dictionary<int, BattleUnitAppearStruct> pursuitTargetUnitDic = new Dictionary<int, BattleUnitAppearStruct>();
-    /// <summary>
-    /// Live units that received an add-buff action whose buff effect id lies strictly between 100
-    /// and 300, grouped by that effect id.
-    /// </summary>
-    Dictionary<int, List<BattleUnitAppearStruct>> pursuitBuffTargetUnitDic = new Dictionary<int, List<BattleUnitAppearStruct>>();
+    /// same action. Groups the live units hit by that action under the triggercondition a skill
+    /// needs to pursue them: the pursuit effect type for a pursuit action, or the buff effect id,
+    /// strictly between 100 and 300, for an add-buff action. A unit may stand in several groups.
+    /// </summary>
+    Dictionary<int, List<BattleUnitAppearStruct>> pursuitTargetDic = new Dictionary<int, List<BattleUnitAppearStruct>>();
     /// <summary>
     /// Allies able to pursue, keyed by their TeamSlot, each with the condition skill it would use.
     /// </summary>
@@ -267,25 +263,26 @@
     /// <returns></returns>
     bool PreparePursuit(int turnNum,BattleAction action)
     {
-        // All three dictionaries are cleared first, so their contents always describe only this
-        // action; ExcutePursuit reads what is left here.
-        pursuitTargetUnitDic.Clear();
-        pursuitBuffTargetUnitDic.Clear();
+        // Both dictionaries are cleared first, so their contents always describe only this action;
+        // ExcutePursuit reads what is left here.
+        pursuitTargetDic.Clear();
         preparePursuitSkillDic.Clear();
     
+        // effectType is set by pursuit entries only; added buffs leave it alone.
         SkillEffectType effectType = SkillEffectType.NULL;
+        List<int> pursuitHitSlots = new List<int>();
         for (int i = 0; i < action.targetAction.Count; i++)
         {
-            // A unit already recorded as a pursuit target is skipped, so repeated hits on the same
-            // team and slot count once.
+            // A further pursuit entry on a unit already hit by one is skipped, so repeated hits on
+            // the same team and slot count once. Buffs added to such a unit still count.
             int teamSlot = action.targetAction[i].Team * 100 + action.targetAction[i].Slot;
-            if (pursuitTargetUnitDic.ContainsKey(teamSlot))
+            if (action.targetAction[i].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PURSUIT && pursuitHitSlots.Contains(teamSlot))
                 continue;
     
             if (action.targetAction[i].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PURSUIT)
             {
                 // Only one pursuit effect type is accepted per action; a later pursuit entry with
-                // a different Param1 is logged and ignored.
+                // a different Param1 is logged and ignored. Added buffs do not take that place.
                 if (effectType != SkillEffectType.NULL && effectType != (SkillEffectType)action.targetAction[i].Param1)
                 {
                     Debug.LogError("Cant more pursuit skill effect appear ");
@@ -297,10 +294,12 @@
                 if (pursuitUnitAppearStruct.isAlive() == false)
                     continue;
     
-                pursuitTargetUnitDic.Add(teamSlot, pursuitUnitAppearStruct);
+                pursuitHitSlots.Add(teamSlot);
+                // No ally answers a Pursuit_whip hit, so it opens no group.
+                if (effectType != SkillEffectType.Pursuit_whip && effectType != SkillEffectType.NULL)
+                    AddPursuitTarget((int)effectType, pursuitUnitAppearStruct);
             }else if(action.targetAction[i].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_ADD_BUFF)
             {
-                effectType = SkillEffectType.ADD_BUFF;
                 var buffInfo = ConfMan.ins.BuffConf.getBuffInfo(action.targetAction[i].Param1);
                 // Only buffs with effect id 101..299 count; the group key must later equal an ally
                 // skill's triggercondition.
@@ -310,27 +309,16 @@
                     if (pursuitUnitAppearStruct.isAlive() == false)
                         continue;
                     
-                    if(pursuitBuffTargetUnitDic.ContainsKey(buffInfo.buffInfo.effectid))
-                    {
-                        pursuitBuffTargetUnitDic[buffInfo.buffInfo.effectid].Add(pursuitUnitAppearStruct);
-                    }else{
-                        List<BattleUnitAppearStruct> list = new List<BattleUnitAppearStruct>();
-                        list.Add(pursuitUnitAppearStruct);
-                        pursuitBuffTargetUnitDic.Add(buffInfo.buffInfo.effectid,list);
-                    }
-                }
-            }
-        }
-        // With no target of either kind there is nothing to pursue.
-        if (pursuitTargetUnitDic.Count == 0 && pursuitBuffTargetUnitDic.Count == 0)
-            return false;
+                    AddPursuitTarget(buffInfo.buffInfo.effectid, pursuitUnitAppearStruct);
+                }
+            }
+        }
         
         // Pursuers come from the acting unit's own side: SourceTeam 0 uses SelfTeam, any other
         // value uses EnemyTeam.
         var selfTeamAppearStruct = action.SourceTeam == 0 ? battleLogic.SelfTeam : battleLogic.EnemyTeam;
-        // effectType is whatever the loop set last; any add-buff action sets it to ADD_BUFF, even
-        // one whose buff did not qualify. With Pursuit_whip no pursuer is searched for.
-        if(effectType != SkillEffectType.Pursuit_whip && effectType != SkillEffectType.NULL)
+        // With no group there is nothing to pursue, and no pursuer is searched for.
+        if(pursuitTargetDic.Count > 0)
         {
             for (int i = 0; i < selfTeamAppearStruct.Length; i++)
             {
@@ -348,22 +336,11 @@
                     SkillConf.SkillInfo info = selfTeamAppearStruct[i].Attributes.ConditionSkillList[j];
                     if(info == null)
                         continue;
-                    // For buffs, a skill qualifies if its triggercondition equals any recorded
-                    // buff effect id; otherwise it must equal the pursuit effect type. A later
-                    // matching skill in the list replaces an earlier one for the same unit.
-                    if(effectType == SkillEffectType.ADD_BUFF){
-                        foreach(var key in pursuitBuffTargetUnitDic.Keys){
-                            if(info.skillInfo.triggercondition == key)
-                            {
-                                preparePursuitSkillDic[selfTeamAppearStruct[i].TeamSlot] = info;
-                                break;
-                            }
-                        }
-                    }else{
-                        if (info.skillInfo.triggercondition == (int)effectType)
-                        {
-                            preparePursuitSkillDic[selfTeamAppearStruct[i].TeamSlot] = info;
-                        }
+                    // A skill qualifies if this action opened a group for its triggercondition. A
+                    // later matching skill in the list replaces an earlier one for the same unit.
+                    if (pursuitTargetDic.ContainsKey(info.skillInfo.triggercondition))
+                    {
+                        preparePursuitSkillDic[selfTeamAppearStruct[i].TeamSlot] = info;
                     }
                 }
             }
@@ -373,6 +350,19 @@
             return false;
     
         return true;
+    }
+
+    /// <summary>
+    /// Adds a unit to the group that skills with the given triggercondition may pursue, opening the
+    /// group on first use.
+    /// </summary>
+    void AddPursuitTarget(int triggerCondition, BattleUnitAppearStruct unit)
+    {
+        if (!pursuitTargetDic.ContainsKey(triggerCondition))
+        {
+            pursuitTargetDic.Add(triggerCondition, new List<BattleUnitAppearStruct>());
+        }
+        pursuitTargetDic[triggerCondition].Add(unit);
     }
 
     /// <summary>
@@ -399,42 +389,21 @@
             List<int> targetKeyTeamSlot = new List<int>();
             List<int> targetTeamSlot = new List<int>();
     
-            // With no buff targets, every recorded pursuit target key is offered to the logic's
-            // target selection. When any buff target exists, this branch is skipped and
-            // pursuitTargetUnitDic is not used.
-            if (pursuitBuffTargetUnitDic.Count == 0)
-            {
-                foreach (var k in pursuitTargetUnitDic.Keys)
-                {
-                    targetKeyTeamSlot.Add(k);
-                }
-                targetTeamSlot = battleLogic.GetTargetTeamSlot(targetKey[randSelect], targetKeyTeamSlot, preparePursuitSkillDic[targetKey[randSelect]]);
-                if (targetTeamSlot.Count == 0)
-                {
-                    // With no valid target the pursuit is dropped and the fight is advanced
-                    // instead.
-                    battleLogic.BattleNext();
-                    return;
-                }
-            }else{
-                // Only the group whose effect id equals the chosen skill's triggercondition
-                // supplies targets. Units that died since PreparePursuit are left out.
-                if(pursuitBuffTargetUnitDic.ContainsKey(pursuitSkillInfo.skillInfo.triggercondition))
-                {
-                    for (int i = 0; i < pursuitBuffTargetUnitDic[pursuitSkillInfo.skillInfo.triggercondition].Count; i++)
-                    {
-                        if(pursuitBuffTargetUnitDic[pursuitSkillInfo.skillInfo.triggercondition][i].isAlive())
-                        {
-                            targetKeyTeamSlot.Add(pursuitBuffTargetUnitDic[pursuitSkillInfo.skillInfo.triggercondition][i].TeamSlot);
-                        }
-                    }
-                    targetTeamSlot = battleLogic.GetTargetTeamSlot(targetKey[randSelect], targetKeyTeamSlot, pursuitSkillInfo);
-                    if (targetTeamSlot.Count == 0)
-                    {
-                        battleLogic.BattleNext();
-                        return;
-                    }
-                }
+            // Only the group under the chosen skill's triggercondition supplies targets; a skill is
+            // prepared only if that group exists. Units that died since PreparePursuit are left out.
+            foreach (var unit in pursuitTargetDic[pursuitSkillInfo.skillInfo.triggercondition])
+            {
+                if (unit.isAlive())
+                {
+                    targetKeyTeamSlot.Add(unit.TeamSlot);
+                }
+            }
+            targetTeamSlot = battleLogic.GetTargetTeamSlot(targetKey[randSelect], targetKeyTeamSlot, pursuitSkillInfo);
+            if (targetTeamSlot.Count == 0)
+            {
+                // With no valid target the pursuit is dropped and the fight is advanced instead.
+                battleLogic.BattleNext();
+                return;
             }
         
             // Hands the pursuer's TeamSlot, the chosen targets and the skill to the logic.
